When fatigue stress input is malformed, Extrapolate gives little help. A key with the wrong number of result points is reported as a wrong number of stress components, with no key. A stress array that is too short surfaces as a bare index error. Both cases should raise an ApplicationException naming the key, what was found and what was required, so bad input can be traced.

Extrapolate walks a dictionary in which each integer key maps to a list of double arrays. The branch on item.Value.Count == 2 checks how many arrays a key has, which is the number of result points. The exception for any other count says that exactly 2 stress components are required. That is the wrong quantity: stress components are the values inside each array, counted by numberOfStressComponents. Someone reading the message would probably start by looking at the wrong dimension, and since neither the key nor the actual count is given, they would have to search the whole dictionary.

The second gap is inside the accepted branch. The comment there says that both arrays must hold enough values for indices 0 to 2, but nothing enforces it. A short array therefore fails on the array access itself with an IndexOutOfRangeException, which says nothing about the key or which of the two result points is at fault. The requirement is already written down, so the sensible step is to check it and report it in the same way as the count.

I want that check ahead of the split on numberOfStressComponents == 3, so one test serves the three-component path and the other counts alike. Wrapping the arithmetic in a catch for the index error would be shorter, but it would lose which result point is short unless that were worked out afterwards. The three-component path is deliberately written out for speed, so I leave it untouched; two length comparisons per key are a small price. The test has to be "shorter than required" rather than "different from required", because arrays with surplus values work today and must go on working.

Take key 7 with numberOfStressComponents at 3, a first array of three values and a second of two. Today that ends in the bare index exception. With the check it becomes an ApplicationException saying that result point 2 for key 7 has 2 stress components, but 3 are required. Take key 12 with three arrays: today the text claims that exactly 2 stress components are required, whereas the new text asks for stresses at exactly 2 result points and says that key 12 has 3. I number result points from 1 in the message, since it is meant for people.

The exception type for short arrays does change, so it still has to be checked that no caller catches IndexOutOfRangeException from this call; I think that is unlikely. The type for a wrong count stays ApplicationException, and a failure on any key still means no partial result. Tests should pin down a short first array, a short second array, a count other than 3 with arrays too short for it, and lists of one and three arrays, each asserting the key and the numbers in the message. One more should confirm that arrays longer than required are still accepted.

@@ -43,12 +43,23 @@
         SortedDictionary<int,double[]> stressTensor = new SortedDictionary<int, double[]>();
         foreach (KeyValuePair<int, List<double[]>> item in stressComponents)
         {
-            // Throwing here abandons the dictionary built so far, so the caller gets no partial
-            // result.
+            // Throwing for any key abandons the dictionary built so far, so the caller gets no
+            // partial result.
             if (item.Value.Count == 2)
             {
-                // The three-component path reads indices 0 to 2 directly, so both arrays must hold
-                // at least that many values.
+                // Both paths below index the arrays directly, so each result point must hold at
+                // least numberOfStressComponents values. Surplus values are ignored.
+                for (int point = 0; point < 2; point++)
+                {
+                    int available = item.Value[point].Length;
+                    if (available < numberOfStressComponents)
+                    {
+                        throw new ApplicationException(
+                            $"FatigueExtrapolatorResultPoints.Extrapolate - result point {point + 1} for key {item.Key} has {available} stress components, but {numberOfStressComponents} are required.");
+                    }
+                }
+
+                // The three-component path reads indices 0 to 2 without a loop.
                 if (numberOfStressComponents == 3)
                     // Fast code does not look neat
                     stressTensor.Add(item.Key, new[]
@@ -71,7 +82,10 @@
             }
             else
             {
-                throw new ApplicationException("FatigueExtrapolatorResultPoints.Extrapolate - exactly 2 stress components are required.");
+                // The list holds one array per result point, so its count is the number of result
+                // points and not the number of stress components.
+                throw new ApplicationException(
+                    $"FatigueExtrapolatorResultPoints.Extrapolate - stresses at exactly 2 result points are required, but key {item.Key} has {item.Value.Count}.");
             }
         }
         return stressTensor;
